EmptyVal only recognises a boxed double 0.0 or the exact empty string as "still empty". A stored value that is zero of another number type, such as the int 0 that GetRadioData gives when no radio is checked, counts as filled in. So does a text box left holding only spaces. Printing then treats these values as real. A zero of any number type and a blank text should both count as empty.

EmptyVal reads the value for the key and returns true in three cases: it is null, `value.Equals(0.0)` holds, or `value.Equals("")` holds. The middle test is stricter than it looks. `Equals` on a boxed number also compares the type, so a boxed int 0 against the double 0.0 gives false. This module stores non-double numbers itself. GetRadioData returns an int, and 0 means "none checked". GetCheckBoxData returns an int flag set, and 0 means "none checked" there too. A subclass that keeps a count, a decimal or a float runs into the same trap. On the text side, `Equals("")` misses a field that holds only white space. Those are what a user gets after clearing a text box with the space bar, and the printing code would write them out as if they were entered.

The fix is to decide "empty" by meaning, not by exact type. Null stays empty. A string is empty when trimming leaves nothing. Any other value is empty when it is a number of a built-in numeric type whose value is zero. I detect the numeric types with `Type.GetTypeCode` and a switch over the integer, floating and decimal codes. Those values are then compared through `Convert.ToDouble(value, INV) == 0.0`, which matches the file's existing habit of converting with the invariant culture.

I could convert with `Convert.ToDecimal` instead. That throws on a double NaN or infinity, though, and going through double never does for these types. Trying `Convert.ToDouble` on every value inside a try/catch is another option, but it would turn "0" text or a false bool into "empty". Those are changes of meaning nobody asked for. Non-numeric, non-string values such as bools or chars keep returning false, as they do today.

Edge cases keep their old answers. A double -0.0 was empty before, because `(-0.0).Equals(0.0)` is true, and `-0.0 == 0.0` is true as well. A double NaN was not empty before and still is not, since NaN == 0.0 is false. The empty string and null behave exactly as before. A missing key still throws from the indexer, which stays deliberate. The type test belongs in a small private static helper, placed with the other private helper, so that EmptyVal reads plainly. EmptyVal's summary comment has to mention the widened rule.

Two examples. With an int 0 stored under a radio key, EmptyVal returns false today and true afterwards. With "   " stored under a text key, it returns false today and true afterwards. With 0.5 or "1,2" it returns false both before and after. A test should pin down these cases, plus 0.0, "", null, 0m, 0f and a false bool, which must remain not empty.

@@ -46,10 +46,19 @@
 
         /// <summary>
         /// True when the value is still the default that Initialize gives: 0.0 or an empty text.
+        /// A zero of any number type (such as the 0 that GetRadioData gives when nothing is
+        /// checked) and a text of only white space count as empty too.
         /// </summary>
         public bool EmptyVal(string key) {
             object value = this[key];
-            return value == null || value.Equals(0.0) || value.Equals("");
+            if (value == null) {
+                return true;
+            }
+            string text = value as string;
+            if (text != null) {
+                return text.Trim().Length == 0;
+            }
+            return IsZero(value);
         }
 
         /// <summary>
@@ -57,6 +66,28 @@
         /// </summary>
         private static List<T> Ordered<T>(GroupBox group) where T : Control {
             return group.Controls.OfType<T>().OrderBy(c => c.Top).ThenBy(c => c.Left).ToList();
+        }
+
+        /// <summary>
+        /// True when the value is a number of a built-in number type and equals zero.
+        /// </summary>
+        private static bool IsZero(object value) {
+            switch (Type.GetTypeCode(value.GetType())) {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return Convert.ToDouble(value, INV) == 0.0;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
